The two vehicle category lookups each spell out the same conversion of the vehicle plate and three carreta plates into SQL arguments, on one very long line. Have that plate handling stated once, so the lookups cannot drift apart, with the SQL sent unchanged.

Both category lookups build a SELECT on a database function whose first four arguments are the vehicle plate and the three carreta plates. Each one calls ComandoSql.Helper.Format with "varchar" four times inside a single string.Format, and fncBuscaCategoriaVeiculo then adds the administrator id as an int. The eight plate conversions are identical in type and order, so a change to how plates are passed has to be made twice. With arguments this alike on one line, a swapped carreta is also easy to miss.

I want one private method that takes the four plates and returns them as a comma separated list of literals. Each lookup then keeps only what is its own: the function name and, in one case, the fifth argument. I considered sharing the whole call, with the function name and an optional id as parameters, but that would hide two different signatures behind a flag or a nullable value. Four named parameters also suit this better than an open-ended list, because both functions take exactly four plates.

The text must come out the same, including the comma and space between arguments. Suppose the vehicle is ABC1234, the first carreta is DEF5678, the other two are empty and the id is 7. Today placeholders {0} to {3} receive the four formatted plates and {4} the formatted 7. Afterwards {0} receives those same four literals already joined by a comma and a space, and {1} the formatted 7, so the final string is identical. A null plate still goes to Helper.Format as a string typed null, so whatever it renders today it renders then. The joined list enters the outer string.Format as an argument, not as part of the format text, so a brace in a plate does no harm.

The public signatures and the Convert.ToString on the scalar stay as they are. The comment about literal rendering and order belongs with the shared method, and the one describing the fifth argument needs rewording, since it leans on the call above it. A test should pin the exact SQL of both lookups with four distinct plates, which would expose any change of order, and repeat it with null carretas.

@@ -53,16 +53,27 @@
 
         public string GpsPamcaryCategoriaVeiculo(string pPlacaVeiculo, string pPlacaCarreta1, string pPlacaCarreta2, string pPlacaCarreta3)
         {
-            // Each plate is rendered as a varchar literal by Helper.Format, in the order the
-            // function expects.
-            string strSql = string.Format("SELECT fnc_tipoveiculo_pamcary({0}, {1}, {2}, {3})", ComandoSql.Helper.Format("varchar", pPlacaVeiculo), ComandoSql.Helper.Format("varchar", pPlacaCarreta1), ComandoSql.Helper.Format("varchar", pPlacaCarreta2), ComandoSql.Helper.Format("varchar", pPlacaCarreta3));
+            string strSql = string.Format("SELECT fnc_tipoveiculo_pamcary({0})", FormatarPlacas(pPlacaVeiculo, pPlacaCarreta1, pPlacaCarreta2, pPlacaCarreta3));
             return Convert.ToString(base.ExecuteScalar(strSql));
+        }
+
+        /// <summary>
+        /// Renders the vehicle plate and the three carreta plates as varchar literals separated by
+        /// commas, in the order the category functions expect.
+        /// </summary>
+        private static string FormatarPlacas(string pPlacaVeiculo, string pPlacaCarreta1, string pPlacaCarreta2, string pPlacaCarreta3)
+        {
+            return string.Format("{0}, {1}, {2}, {3}",
+                ComandoSql.Helper.Format("varchar", pPlacaVeiculo),
+                ComandoSql.Helper.Format("varchar", pPlacaCarreta1),
+                ComandoSql.Helper.Format("varchar", pPlacaCarreta2),
+                ComandoSql.Helper.Format("varchar", pPlacaCarreta3));
         }
 
         public string fncBuscaCategoriaVeiculo(string pPlacaVeiculo, string pPlacaCarreta1, string pPlacaCarreta2, string pPlacaCarreta3, int pIdAdministradoraPef)
         {
-            // Same as the plate call above, plus a fifth int argument for the administrator id.
-            string strSql = string.Format("SELECT fnc_busca_categoria_veiculo({0}, {1}, {2}, {3}, {4})", ComandoSql.Helper.Format("varchar", pPlacaVeiculo), ComandoSql.Helper.Format("varchar", pPlacaCarreta1), ComandoSql.Helper.Format("varchar", pPlacaCarreta2), ComandoSql.Helper.Format("varchar", pPlacaCarreta3), ComandoSql.Helper.Format("int", pIdAdministradoraPef));
+            // The four plates come first, then the administrator id as a fifth int argument.
+            string strSql = string.Format("SELECT fnc_busca_categoria_veiculo({0}, {1})", FormatarPlacas(pPlacaVeiculo, pPlacaCarreta1, pPlacaCarreta2, pPlacaCarreta3), ComandoSql.Helper.Format("int", pIdAdministradoraPef));
             return Convert.ToString(base.ExecuteScalar(strSql));
         }
 
